Week-of-month callers have no way to ask how many weeks a month has. Asking for a week past the end silently returns the month's last day, which looks like a real week start. Callers that loop over weeks or validate a user's week choice have to guess. I want a public way to get a month's week count, counted the same way as the existing week functions.

Each week helper here uses the same rule for weeks in a month. Week 1 starts on the 1st, and every later Sunday starts a new week. `MonthWeek`, `GetWeekStartDate` and `GetWeekEndDate` each walk the month day by day and apply that rule. None of them says where the month ends in weeks. `GetWeekStartDate` shows the cost. When `week` never matches, the loop runs out and returns the last day it reached, which is the month's last day. Take a 31-day month that starts on a Wednesday. Its Sundays fall on the 5th, 12th, 19th and 26th, so it has five weeks. Asking for week 5 gives the 26th. Asking for week 6 gives the 31st, which looks like a perfectly good start date. A caller building a week picker or looping over weeks has nothing to check its bound against.

I want a public function that returns the number of weeks in a given month. The simplest way to keep it consistent is to reuse the exact loop shape `MonthWeek` already uses. It sets the count to 1 at index 0 and increments on each later Sunday, but never breaks early, so the result is the week of the last day. I considered working it out arithmetically from the weekday of the 1st and the day count. That would be a second statement of the rule that could drift from the three loops beside it. Callers could also call `MonthWeek(year, month, DaysInMonth)` today, but that depends on knowing the internal rule. A named function states the intent and is the natural thing to point the comments at.

Some examples. A month whose 1st is a Sunday and which has 28 days, like February 2015, has Sundays on the 1st, 8th, 15th and 22nd. The 1st only sets week 1, so the count is 4. A 31-day month starting on a Saturday, like August 2020, has Sundays on the 2nd, 9th, 16th, 23rd and 30th, which gives 6. The Wednesday-start example above gives 5. An invalid month throws `ArgumentOutOfRangeException` from the `DateTime` constructor, the same as the existing helpers.

Nothing existing changes behaviour. `GetWeekStartDate` still returns the last day for an out-of-range week. Its comment now names the new count as the upper bound, so readers know what "past the month's last week" means and how to check it. `GetWeekEndDate`'s comment stays true as written. I put the new function right after `MonthWeek`, since it is the same computation without the early stop. No signatures or names change, so existing calls to `YearWeek`, `MonthWeek` and `GetWeekEndDate` compile and behave as before.

A test should check that the count equals `MonthWeek` of the month's last day for every month of a few years. It should also pin the 4-week and 6-week cases above. Finally it should confirm that `GetWeekStartDate` for week 1 through the count returns the 1st and then Sundays, while the count plus one returns the last day.

@@ -158,6 +158,33 @@
         }
 
         /// <summary>
+        /// 해당월의 주차 수 구하기
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        public static int GetWeekCount(int year, int month)
+        {
+            // Counts weeks the same way as MonthWeek: week 1 starts on the 1st and each later
+            // Sunday starts a new week, so the result is the week of the month's last day.
+            int weekcount = 0;
+
+            System.DateTime tmpDate = new System.DateTime(year, month, 1);
+            int daycount = System.DateTime.DaysInMonth(year, month);
+
+            for (int i = 0; i < daycount; i++)
+            {
+                System.DateTime test = tmpDate.AddDays(i);
+
+                if (i == 0) weekcount = 1;
+                else if (test.DayOfWeek == System.DayOfWeek.Sunday)
+                    weekcount++;
+            }
+
+            return weekcount;
+        }
+
+        /// <summary>
         /// 해당월 해당주차에 해당하는 시작일 구하기
         /// </summary>
         /// <param name="year"></param>
@@ -167,7 +194,7 @@
         public static DateTime GetWeekStartDate(int year, int month, int week)
         {
             // Returns the 1st for week 1, otherwise that week's Sunday. A week that is 0 or lower,
-            // or past the month's last week, returns the month's last day.
+            // or past the month's last week (GetWeekCount), returns the month's last day.
             int weekofmonth = 0;
 
             //시작날짜
